The title screen finishes storage device selection inside the selector's async callback, which runs off the game thread. That callback loads the player's profile content, loads the audio preferences and flips the screen's waiting and loading flags while Update, HandleInput and Draw may be running at the same moment. There is also a window where a cancelled selection leaves the screen thinking the selector is still open, so no later button press can reopen it. The outcome of a storage selection, whether confirmed or cancelled, should be applied on the game thread as part of the screen's normal update.

The title screen waits for a player, opens the storage device selector, and then loads the profile before counting down into gameplay. Update opens the selector by calling StorageDevice.BeginShowSelector with OnStorageDeviceSelected as the callback. The callback does all the remaining work itself. It clears isSelectorOpen and calls EndShowSelector. On success it sets GameContext.ActivePlayerIndex, calls GameContext.Instance.LoadContent with the screen manager's ContentManager, calls AudioManager.LoadPreferences and sets awaitingPlayer to false. On cancellation it clears profileDataLoading and resets newPlayer to -1.

The async guide callbacks are invoked off the game thread. So every one of those writes happens on a thread that races with the game loop. Update reads awaitingPlayer at its start to choose between fading in the title and counting down startDelay. HandleInput reads awaitingPlayer and newPlayer to decide whether input is accepted. Draw reads profileDataLoading to choose between the sign-in logo and the "Signing In..." text. The worst part is the content load. GameContext.Instance.LoadContent runs against the shared ContentManager while the main thread may be drawing through the same graphics device. That can fail depending on timing, and it does not fail the same way every time.

There is a second, smaller hole in the opening code. It calls BeginShowSelector first and sets isSelectorOpen to true only after that call returns. If the callback runs before that assignment, which nothing rules out, things go wrong on a cancel. The callback clears isSelectorOpen, profileDataLoading and newPlayer, and then the game thread sets isSelectorOpen back to true. The player can press A again, and HandleInput accepts it because newPlayer is -1 again. But the opening condition in Update requires !isSelectorOpen, so the selector never reopens. The screen shows "Signing In..." forever.

Both problems have the same root. The callback changes screen state and touches content from the wrong thread. So the fix is to make the callback do almost nothing. It should only hand the finished IAsyncResult to the game thread. Update then completes the selection at the start of its next call. That means calling EndShowSelector, choosing the player, loading content and preferences, and setting or clearing the flags. After that, every flag in the screen is written only by the thread that reads it. The content load also moves onto the thread that owns the graphics device.

I considered a few alternatives. One is to keep the work in the callback and mark the flags volatile, or to wrap each access in a lock. That would stop torn or stale reads, but it would still run GameContext.Instance.LoadContent off the game thread, which is the riskier half of the problem. Another is to fix only the isSelectorOpen ordering by moving the assignment before BeginShowSelector. That closes the stuck-selector case and leaves the rest of the race in place. Handing the result over fixes both, and the ordering issue goes away on its own. Once the callback no longer writes isSelectorOpen, the order of BeginShowSelector and the assignment no longer matters. The result can only be consumed on a later Update, and by then isSelectorOpen is already true.

For the hand-over I use a private object with a lock around a single IAsyncResult field. The callback stores the result under the lock. Update swaps it out under the lock and sets the field back to null. I prefer the lock to volatile or an Interlocked call because it is plain and works the same on every platform the framework targets. The lock is held only for the swap. EndShowSelector and the content load run outside it, so the callback thread never waits on a slow load.

The callback keeps its existing result.IsCompleted check and stores the result only in that case. This matches today's behaviour, where an incomplete result did nothing at all. The completion step returns at once when nothing is pending, so Update costs no more in the normal case than one uncontended lock per frame. OnStorageDeviceSelected keeps its name and its protected signature, because BeginShowSelector is handed a delegate to it. The new completion method is private.

The completion step runs at the very top of Update, before the awaitingPlayer check. In a frame where a device was just confirmed, awaitingPlayer becomes false before the branch is chosen. startDelay then starts counting down in that same frame. Today it would start whenever the callback happened to land relative to Update. The difference is at most one frame and does not change the 2 second delay. The existing isExiting and GetIsExiting guards still fire preExitScreen once startDelay drops below zero.

Here is a confirmed selection under both versions. A player presses A as player one, newPlayer becomes 0, and the selector opens in a later Update. The player then picks a device. Today the callback thread sets ActivePlayerIndex to PlayerIndex.One and loads the profile content. It may do so while Draw is rendering the "Signing In..." text on the game thread, and then it sets awaitingPlayer to false at an arbitrary moment. With the change, the callback only stores the result. The next Update takes it and calls EndShowSelector. It then loads the content and preferences on the game thread and sets awaitingPlayer to false before choosing its branch. That same Update subtracts its elapsed time from the 2 second startDelay.

Here is a cancellation. Today, if the callback lands before isSelectorOpen is set to true, the screen ends up with profileDataLoading false, newPlayer -1 and isSelectorOpen true. The next press of A sets attemptingSignIn and profileDataLoading again, but the selector can never open. With the change, isSelectorOpen is already true when the result arrives. The next Update clears it, clears profileDataLoading and resets newPlayer to -1 in one place. After the next press of A, the opening condition holds again and the selector reopens.

The comments need updating. The comment above the BeginShowSelector call says the selector completes in OnStorageDeviceSelected, which becomes only half true. It should say that the callback only hands over the result and that a later Update finishes it. The comments that move with the completion logic still hold. isSelectorOpen is cleared before EndShowSelector, a cancel resets newPlayer, and leaving the waiting state starts the countdown. So I keep them as they are. The callback gets a short note explaining why it must not touch the screen.

Some things stay the same. The catch block around BeginShowSelector still clears profileDataLoading and newPlayer when the call throws. The isSelectorOpen = true assignment still runs after BeginShowSelector, so a throw leaves it false. EndShowSelector is still called without a try, just as in the callback today, so an exception from it is not swallowed. It now surfaces on the game thread. The splash screen and the state setup still construct the screen with no arguments. The test driver still waits for the type, so nothing outside the class changes.

A test should cover two cases. The first is a cancelled selection whose callback fires before BeginShowSelector returns. The screen should accept a new press and open the selector again. The second is a confirmed selection. It should pin down that ActivePlayerIndex matches the pressing player and that awaitingPlayer turns false during an Update and not in between. A test harness could stand in for the callback thread by storing a completed result between two Update calls. It would check that nothing changes until the following Update runs.

@@ -43,6 +43,10 @@
     private bool isExiting;
     private int pressedPlayer;
     private int newPlayer = -1;
+    /// <summary>Guards pendingSelectorResult, which the selector callback writes from another thread</summary>
+    private readonly object selectorLock = new object();
+    /// <summary>Finished storage selector call, handed to Update to complete on the game thread</summary>
+    private IAsyncResult pendingSelectorResult;
 
     #endregion
 
@@ -113,6 +117,10 @@
     public override void Update(float elapsedTime,
                                  bool screenHasFocus, bool coveredByOtherScreen)
     {
+        // A storage selection that finished since the last frame is completed here, on the game
+        // thread, before the waiting state is read below.
+        CompleteStorageDeviceSelection();
+
         if (awaitingPlayer)
         {
             titleAlpha = Math.Min(titleAlpha + elapsedTime * 0.5f, 1f);
@@ -144,8 +152,9 @@
                 // now let them choose where the profile data is stored.
                 attemptingSignIn = false;
                 profileDataLoading = true;
-                // The selector completes asynchronously in OnStorageDeviceSelected; if the call
-                // throws, the loading state is dropped so the player can press again.
+                // The selector completes asynchronously; OnStorageDeviceSelected only hands the
+                // result over and CompleteStorageDeviceSelection finishes it on a later Update. If
+                // the call throws, the loading state is dropped so the player can press again.
                 StorageDevice.BeginShowSelector(OnStorageDeviceSelected, null);
                 isSelectorOpen = true;
             }
@@ -256,32 +265,59 @@
     #region Async Guide Calls
     protected void OnStorageDeviceSelected(IAsyncResult result)
     {
+        // The guide calls back off the game thread, so nothing here touches the screen state or
+        // loads content; the result is only stored for Update to pick up.
         if (result.IsCompleted)
         {
-            // Cleared before EndShowSelector; a cancelled selection resets newPlayer so another
-            // button press can start over.
-            isSelectorOpen = false;
-
-            // We test to see if the player followed through with choosing
-            // a storage device.
-            StorageDevice device = StorageDevice.EndShowSelector(result);
-            if (device != null)
+            lock (selectorLock)
             {
-                // Set activePlayer properly
-                GameContext.ActivePlayerIndex = (PlayerIndex)newPlayer;
-                GameContext.Instance.LoadContent(GetScreenManager().GetContent(), device);
-
-                // Make sure we load preferences for later purposes!
-                AudioManager.LoadPreferences();
-
-                // Leaving the waiting state starts the startDelay countdown in Update.
-                awaitingPlayer = false;
-                return;
-            }
-
-            profileDataLoading = false;
-            newPlayer = -1;
-        }
+                pendingSelectorResult = result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes a storage device selection handed over by OnStorageDeviceSelected. Runs from
+    /// Update, so the profile and preferences load on the game thread and the waiting state is
+    /// only ever changed by the thread that reads it.
+    /// </summary>
+    private void CompleteStorageDeviceSelection()
+    {
+        IAsyncResult result;
+        lock (selectorLock)
+        {
+            result = pendingSelectorResult;
+            pendingSelectorResult = null;
+        }
+
+        if (result == null)
+        {
+            return;
+        }
+
+        // Cleared before EndShowSelector; a cancelled selection resets newPlayer so another
+        // button press can start over.
+        isSelectorOpen = false;
+
+        // We test to see if the player followed through with choosing
+        // a storage device.
+        StorageDevice device = StorageDevice.EndShowSelector(result);
+        if (device != null)
+        {
+            // Set activePlayer properly
+            GameContext.ActivePlayerIndex = (PlayerIndex)newPlayer;
+            GameContext.Instance.LoadContent(GetScreenManager().GetContent(), device);
+
+            // Make sure we load preferences for later purposes!
+            AudioManager.LoadPreferences();
+
+            // Leaving the waiting state starts the startDelay countdown in Update.
+            awaitingPlayer = false;
+            return;
+        }
+
+        profileDataLoading = false;
+        newPlayer = -1;
     }
 
     private void preExitScreen()
